The security helper can only build access-control entries from scratch. When an entry comes back from the server, or is built elsewhere, there is no way to ask what it says about read, write, delete or download. There is also no way to change one of those rights without rebuilding the whole entry by hand and remembering the id mapping. Callers end up scanning the permission array themselves and comparing raw ids and booleans. The helper should be able to report a single right on an entry or permission array, including "no entry". It should also change or remove a single right while keeping the usual ordering.

Today the class is write-only. `CreateACE` sets `UserGrpId` and fills `PermisArray` through `CreateAccessPermisArray`. That method adds one `AccessPermis` per right that is not `NotDefined`, in read, write, delete, download order. `CreateAccessPermis` turns an `AccessPermissTypes` value into `Id` by casting to long, and turns Allow into `Val == true` and Deny into `false`. Everything the class knows about that mapping flows in one direction only. Anyone holding an ACE has to repeat the cast and the boolean test to find out what it allows. To change one right they have to rebuild the array and know that the ids are the enum values.

The gap is the inverse of what the class already does, so it belongs in the class rather than in each caller. The enum comment already warns that renumbering `AccessPermissTypes` changes which right is sent. That is exactly why the read-back mapping should sit next to the write mapping. If it lives in callers, a renumbering would silently break them.

I want three readers, layered the same way the builders are layered. The innermost one maps a single `AccessPermis` to a right: null gives `NotDefined`, a true `Val` gives Allow, and false gives Deny. This mirrors `CreateAccessPermis` exactly, including its habit of using null for `NotDefined`. So `GetAccessPermissRight(CreateAccessPermis(t, r))` gives back `r` for all three values of `r`. The middle one takes an `AccessPermis[]` and a type, finds the first non-null entry whose `Id` equals the type cast to long, and hands it to the inner one. The outer one takes an `ACE` and reads its `PermisArray`. Using one overloaded name for all three keeps the call sites short, and the argument types clash only when a bare `null` is passed with a type. The single-argument form only takes an `AccessPermis`, and the two-argument forms take an `ACE` or an array.

A missing array should read the same as an empty one. `CreateAccessPermisArray` never returns null, but an ACE that comes off the wire or is built by hand can easily have a null `PermisArray`. Reporting `NotDefined` for every type in that case matches the meaning `NotDefined` already has: no entry exists for that right. Null items inside the array are skipped for the same reason. If a type appears twice, the first entry wins. That is a choice, and `FirstOrDefault` makes it explicit. `System.Linq` is already imported, so no new using is needed.

For changing a right I considered editing the array in place: remove the entries with the matching id, then append a new one. That would break the order guarantee the array builder documents. A Read right set later would land after Download. Instead `SetAccessPermissRight` reads the current right for each of the four types and replaces the one being changed. It then passes the four values through `CreateAccessPermisArray`. The existing builder then decides which entries exist and in what order, so there is one place that defines the layout, not two. Passing `NotDefined` as the new right naturally removes that entry, because the builder skips it.

Rebuilding from the four known types would drop any entry whose id is not one of the enum values. The class does not define such ids, but it does not own every ACE it may be handed either. Silently discarding a permission on a security object is the wrong failure. So entries whose `Id` matches no `AccessPermissTypes` value are carried over after the four known ones. I check membership against `Enum.GetValues` rather than a range test of 1 to 4. A range test would depend on the enum staying contiguous, which the enum comment explicitly treats as something that may change. Comparing as long also avoids narrowing a large `Id` to int.

Set assigns a new array to `ace.PermisArray` instead of returning a new ACE. Callers that already hold the entry usually mean to change that one. `UserGrpId` is left alone. A null `ace` simply throws when it is dereferenced. I am not adding a guard for that, since the builders do not guard their inputs either.

A concrete case shows the behaviour. `CreateACE(9, Allow, Deny, NotDefined, Allow)` gives a `PermisArray` of three entries: id 1 true, id 2 false, id 4 true. Today, learning that delete is undefined means scanning for id 3 by hand. Afterwards, `GetAccessPermissRight(ace, Delete)` returns `NotDefined` and `GetAccessPermissRight(ace, Write)` returns `Deny`. Calling `SetAccessPermissRight(ace, Delete, Allow)` on that entry yields four entries: id 1 true, id 2 false, id 3 true, id 4 true. Delete sits in its slot rather than at the end. Calling `SetAccessPermissRight(ace, Write, NotDefined)` on the original instead yields id 1 true and id 4 true.

A second case covers foreign entries. Take an ACE whose array holds id 1 true and an entry with id 7 false. Setting Download to Deny gives id 1 true, id 4 false, then id 7 false. The unknown entry survives, placed after the known ones. Reading type Read from that array still gives Allow, and reading Write gives `NotDefined`.

Nothing existing changes. `CreateACE`, `CreateAccessPermisArray` and `CreateAccessPermis` keep their signatures and results. `CreateACE(9, ...)` still builds the same entry, the all-`NotDefined` array is still empty, and `CreateAccessPermis(Read, NotDefined)` still returns null. The only other adjustments are comments that would otherwise be incomplete. The class summary now mentions reading and changing rights. The `NotDefined` comment now says it is also what is reported when no entry exists. The null-return comment in `CreateAccessPermis` notes that the reader maps null back to `NotDefined`.

Tests should pin down several things. The round trip for each of Allow, Deny and `NotDefined` through `CreateAccessPermis` and the single-item reader should return the original right. Reading each of the four types from the example ACE should give the expected results, and a null `PermisArray` should read as `NotDefined` everywhere. The delete-then-set ordering case should produce exactly the four ordered ids. Setting a right to `NotDefined` should remove only that entry. An entry with an id outside the enum should be preserved after a set. A duplicated id should read as its first occurrence.

One edge worth stating in the docs is that Set reads the current rights through the same first-wins rule. A duplicated known id is therefore collapsed to its first value when the entry is rebuilt. I think that is the reasonable normalisation, and the array ends up in the shape the class itself would have produced.

@@ -7,7 +7,8 @@
 namespace Ixsato.EVVETIA.Common4VLT
 {
     /// <summary>
-    /// Builds access-control entries from read, write, delete and download rights.
+    /// Builds access-control entries from read, write, delete and download rights, and reads or
+    /// changes single rights on existing entries.
     /// </summary>
     public class SecurityMaster
     {
@@ -34,7 +35,8 @@
             Allow = 0,
             Deny = 1,
             /// <summary>
-            /// NotDefined means no permission entry is created for that right.
+            /// NotDefined means no permission entry is created for that right. It is also the right
+            /// reported for a permission type that has no entry.
             /// </summary>
             NotDefined = 2
         }
@@ -56,6 +58,41 @@
             item.UserGrpId = userOrGroupId;
             item.PermisArray = CreateAccessPermisArray(rightToRead, rightToWrite, rightToDelete, rightToDownload);
             return item;
+        }
+
+        /// <summary>
+        /// Function that will read one access permission right from an Access control entry
+        /// </summary>
+        /// <param name="ace">Access control entry to read from</param>
+        /// <param name="accessPermissType">Type of the permision to read</param>
+        /// <returns>Allow or Deny, or NotDefined when the entry has no permission of that type</returns>
+        public static AccessPermissRights GetAccessPermissRight(ACE ace, AccessPermissTypes accessPermissType)
+        {
+            return GetAccessPermissRight(ace.PermisArray, accessPermissType);
+        }
+
+        /// <summary>
+        /// Function that will change one access permission right on an Access control entry
+        /// </summary>
+        /// <param name="ace">Access control entry to change</param>
+        /// <param name="accessPermissType">Type of the permision to change</param>
+        /// <param name="accessPermissRight">New right for the permision, NotDefined removes it</param>
+        public static void SetAccessPermissRight(ACE ace, AccessPermissTypes accessPermissType, AccessPermissRights accessPermissRight)
+        {
+            // The other rights are read back and the array is rebuilt, so the entry keeps the
+            // read, write, delete, download order of CreateAccessPermisArray.
+            AccessPermissRights rightToRead = accessPermissType == AccessPermissTypes.Read ? accessPermissRight : GetAccessPermissRight(ace, AccessPermissTypes.Read);
+            AccessPermissRights rightToWrite = accessPermissType == AccessPermissTypes.Write ? accessPermissRight : GetAccessPermissRight(ace, AccessPermissTypes.Write);
+            AccessPermissRights rightToDelete = accessPermissType == AccessPermissTypes.Delete ? accessPermissRight : GetAccessPermissRight(ace, AccessPermissTypes.Delete);
+            AccessPermissRights rightToDownload = accessPermissType == AccessPermissTypes.Download ? accessPermissRight : GetAccessPermissRight(ace, AccessPermissTypes.Download);
+
+            List<AccessPermis> accessPermisList = new List<AccessPermis>(CreateAccessPermisArray(rightToRead, rightToWrite, rightToDelete, rightToDownload));
+
+            // Entries whose id is none of the AccessPermissTypes are kept after the known ones.
+            if (ace.PermisArray != null)
+                accessPermisList.AddRange(ace.PermisArray.Where(p => p != null && !Enum.GetValues(typeof(AccessPermissTypes)).Cast<AccessPermissTypes>().Any(t => (long)t == p.Id)));
+
+            ace.PermisArray = accessPermisList.ToArray();
         }
 
         /// <summary>
@@ -89,6 +126,23 @@
         }
 
         /// <summary>
+        /// Function that will read one access permission right from an Access permission object array
+        /// </summary>
+        /// <param name="accessPermisArray">Access permission object array, may be null</param>
+        /// <param name="accessPermissType">Type of the permision to read</param>
+        /// <returns>Allow or Deny, or NotDefined when the array has no permission of that type</returns>
+        public static AccessPermissRights GetAccessPermissRight(AccessPermis[] accessPermisArray, AccessPermissTypes accessPermissType)
+        {
+            // A missing array reads the same as an empty one. If the type occurs more than once,
+            // the first entry wins.
+            if (accessPermisArray == null)
+                return AccessPermissRights.NotDefined;
+
+            AccessPermis accessPermissionItem = accessPermisArray.FirstOrDefault(p => p != null && p.Id == (long)accessPermissType);
+            return GetAccessPermissRight(accessPermissionItem);
+        }
+
+        /// <summary>
         /// Function that will create new Access permission object
         /// </summary>
         /// <param name="accessPermissType">Type of the permision</param>
@@ -98,7 +152,7 @@
         {
             AccessPermis accessPermissionItem = null;
             // NotDefined returns null, so callers outside CreateAccessPermisArray must handle a
-            // null result.
+            // null result. GetAccessPermissRight reads a null item back as NotDefined.
             if (accessPermissRight != AccessPermissRights.NotDefined)
             {
                 accessPermissionItem = new AccessPermis();
@@ -109,5 +163,18 @@
 
             return accessPermissionItem;
         }
+
+        /// <summary>
+        /// Function that will read the access permission right of an Access permission object
+        /// </summary>
+        /// <param name="accessPermis">Access permission object, may be null</param>
+        /// <returns>Allow when Val is true, Deny when it is false, NotDefined for null</returns>
+        public static AccessPermissRights GetAccessPermissRight(AccessPermis accessPermis)
+        {
+            if (accessPermis == null)
+                return AccessPermissRights.NotDefined;
+
+            return accessPermis.Val ? AccessPermissRights.Allow : AccessPermissRights.Deny;
+        }
     }
 }
